Some option values do not come back the same after a save and reload. A value that is text but happens to parse as XML without any element in it comes back altered or empty. Examples are a literal entity such as "a &amp; b", a comment, or a CDATA section. A value that is itself a persisted options object also causes trouble on reload: the Option entries inside it are read as top-level options and can overwrite real settings. Every value should load back exactly as stored, and options nested inside another option's value should stay part of that value.

Today SaveToElement first tries to assign each value's ToString() to the Option element's InnerXml. It falls back to InnerText only when that assignment throws XmlException. LoadFromElement uses a different rule. It reads InnerXml when the Option has at least one child element, found with SelectSingleNode("*"), and reads InnerText otherwise. The two sides therefore disagree about what counts as markup. Save treats anything well-formed as markup. Load treats only content with an element in it as markup.

That mismatch loses data. Take the string "a &amp; b". On save, InnerXml parses it into a text node holding "a & b", and the file ends up with "a &amp; b". On load there is no element child, so InnerText returns "a & b", which is not what went in. A value of "<!-- note -->" is worse. It is stored as a comment node, load finds no element, and InnerText ignores comments, so the option comes back as an empty string. A CDATA value such as "<![CDATA[x<y]]>" comes back as "x<y".

The fix I want is on the save side: make it use the same test the load side already uses. After the InnerXml attempt, I check for an element child with SelectSingleNode("*"). If there is none, or if parsing failed, I write the value with InnerText instead. Afterwards "a &amp; b" is escaped into the file as text, and InnerText on load returns "a &amp; b" unchanged. "<!-- note -->" is stored as escaped text and comes back verbatim. Plain words without markup behave exactly as before, because a text node set through InnerXml or through InnerText serializes the same way.

I prefer this to changing the load side, for two reasons. Files already on disk keep loading exactly as they do now, since the reading rule is untouched. And the stored format stays the same: one Option element with a Key attribute and either text or markup inside, with no new attribute. Values that do contain an element, such as a persisted object, are still stored and read as markup.

The second gap is in LoadFromElement. GetElementsByTagName("Option") returns every descendant Option, including those inside another option's markup value. Suppose an option "Profile" holds the persisted string "<Options><Option Key="Port">80</Option></Options>" and a top-level "Port" is "8080". The nested Port is then read as its own option. Because the Hashtable's enumeration order decides where "Profile" lands in the document relative to "Port", the real Port may be overwritten with "80". Profile itself still loads correctly as InnerXml. Only the stray nested entry is wrong.

To fix this I keep GetElementsByTagName, because the comment says wrapper elements between theElement and the Option entries are allowed, and some saved files probably rely on that. For each Option found, a small private static helper walks up ParentNode until it reaches theElement. If it meets another element named "Option" on the way, the entry belongs to that option's value and is skipped. The walk stops at theElement by reference, so even when theElement is itself an Option, its direct descendants are still read as they are today. The comment about searching all descendants has to be corrected to describe the skip.

There are a few edge cases. A value containing "]]>" or a bare "<" still throws in the InnerXml assignment and is stored as text, as before. A value mixing text and elements, such as "x<y/>", still counts as markup, and load returns the serialized InnerXml "x<y />". That normalization already happens today. The last-one-wins rule for repeated keys and the silent skip of Options without a Key are unchanged.

A test should round-trip "a &amp; b", "<!-- note -->", a CDATA string, a plain string, and an options object persisted with SaveToString stored under one key next to a same-named top-level key. It should then assert that every value matches and that the top-level key keeps its own value.

@@ -78,15 +78,24 @@
 			{
 				XmlElement optElement=theDoc.CreateElement("Option");
 				optElement.SetAttribute("Key", myEnumerator.Key.ToString());
-				// A value that is markup, such as a persisted object, is stored as markup; any
-				// other, such as text with a bare '<' or '&', is stored as text.
+				// A value that is markup with at least one element, such as a persisted object, is
+				// stored as markup; any other, such as text with a bare '<' or '&', an entity
+				// reference, a comment or a CDATA section, is stored as text.  This matches the
+				// rule LoadFromElement reads with, so every value loads back as it was put in.
+				string optionValue=myEnumerator.Value.ToString();
+				bool isMarkup;
 				try
 				{
-					optElement.InnerXml=myEnumerator.Value.ToString();
+					optElement.InnerXml=optionValue;
+					isMarkup=optElement.SelectSingleNode("*")!=null;
 				}
 				catch (XmlException)
 				{
-					optElement.InnerText=myEnumerator.Value.ToString();
+					isMarkup=false;
+				}
+				if(!isMarkup)
+				{
+					optElement.InnerText=optionValue;
 				}
 				optionsElement.AppendChild(optElement);
 			}
@@ -105,13 +114,19 @@
 				string optionValue;
             
 				// GetElementsByTagName searches all descendants, so Option elements nested at any
-				// depth are read, not just direct children.
+				// depth are read, not just direct children; but an Option inside the markup value
+				// of another Option belongs to that value and is skipped.
 				optionElementList = theElement.GetElementsByTagName("Option");
 				if(optionElementList!=null)
 				{
 					for(int j=0;j<optionElementList.Count;j++)
 					{
 						optionElement=(XmlElement) optionElementList[j];
+
+						if(IsInsideOption(optionElement, theElement))
+						{
+							continue;
+						}
 					
 						// Option elements without a Key attribute are skipped silently; a repeated
 						// key overwrites the earlier value, so the last one wins.
@@ -134,6 +149,24 @@
         
 		}
 
+		/// <summary>
+		/// True when an Option element lies inside another Option element below the element
+		/// being loaded, that is, when it is part of the markup value of an enclosing option.
+		/// </summary>
+		private static bool IsInsideOption(XmlElement optionElement, XmlElement root)
+		{
+			XmlNode parent=optionElement.ParentNode;
+			while(parent!=null && parent!=root)
+			{
+				if(parent.NodeType==XmlNodeType.Element && parent.Name=="Option")
+				{
+					return true;
+				}
+				parent=parent.ParentNode;
+			}
+			return false;
+		}
+
 		#endregion
 		#endregion
 	}
